The login name, user type and server version type shared after a version check can come from different checks. If a later check cannot look up the user type, or no login name is configured, the previous user type stays in place. A failed user type lookup also means the server version type is never requested. The updater may then choose packages using the wrong values. After each check, these values should describe that check only: anything it did not obtain reads as not fetched (the login name as empty), and one failed lookup must not prevent the other.

The three public static fields on ServiceProxy are really the second result of GTAClientUpdateService. The method returns the version rows, and next to them it leaves loginName, userType and serverVersionType for whoever asked. UpdateHandle does use them that way: it calls proxy.GTAClientUpdateService(ecClientUpdate), and it reads ServiceProxy.serverVersionType, tests ServiceProxy.loginName for being non-empty, and reads ServiceProxy.userType. So the three values are only useful if they belong together, and today nothing guarantees that they do.

The cause is that the method only ever writes a value when a lookup succeeds. The two types start at int.MaxValue, which the field comments define as not fetched, but that meaning holds only until the first success. From then on nothing puts the sentinel back. The comment on userType even records the effect: with an empty login name it keeps its previous value. The static lifetime makes this stick, because a fresh ServiceProxy instance still sees the old numbers.

The second half of the problem is the shared try block. The user type lookup and the server version lookup sit in the same one, with the user type first. When GetUserTypeByLogin throws, control goes straight to the catch, which logs and carries on, and GetServerVersionType is never invoked. Nothing in the second lookup depends on the first, since it takes no arguments, so losing it is an accident of where the lines sit.

A concrete case: the first call runs with login "user1", the service answers 2 for the user type and 1 for the server version type. A second call runs with login "user2", and the user type lookup fails while the server would now answer 3 for its version type. Under the present lines the fields end as "user2", 2 and 1: a new login paired with another login's type and an outdated server type. With the new behaviour they end as "user2", int.MaxValue and 3. A simpler case is a second call with an empty login name: today userType stays at 2, and afterwards it is int.MaxValue.

I want the fields put back to their initial values at the very start of GTAClientUpdateService, before anything that can throw. Doing it later, next to the lookups, would leave a gap: if the version request itself fails, the exception goes to the caller and the old values survive. At the top, every way out of the method leaves either what this call obtained or the not-fetched state. I include loginName in this, because an old login name left behind after a failed settings read is the same mistake, and an empty string is already what the field starts with.

For the independence of the lookups I put the request into one small private method that resolves the web method by name, invokes it, converts the answer with Convert.ToInt32, and on any exception logs and returns int.MaxValue. The alternative is simply a second try block around the server version lines. That works, but it writes the same catch twice and leaves each place to remember the sentinel. With a single method the rule that a failed request means not fetched is stated once. The server version request then moves below the existing catch, so trouble in the part that determines the login name does not cancel it either.

I keep the outer try and catch as they are, because the code that determines the login name still runs inside and can probably fail on a bad configuration. The log labels stay identical, and the helper uses the same ones, so a failed lookup is recorded under the same heading as now. One visible difference is that if both lookups fail there are two entries instead of one, which is accurate, since two separate requests failed.

Successful results do not change. The same method names and arguments go to the service in the same order, and the conversion is the same, so a null answer still becomes 0 as Convert.ToInt32 gives today. A call where everything succeeds leaves exactly the values it leaves now. The fields stay public, static and of the same types, so the reads in UpdateHandle compile untouched.

Two consequences deserve a check. UpdateHandle can now meet a real server version type together with an unfetched user type, a pair that a failing first call could not produce before; since the sentinel is already the documented starting value, it probably copes, but its comparison should be looked at. Also, while a call is running the fields briefly read as not fetched, which matters only if something reads them from another thread during the check. I expect the reads to follow the call, but that too still has to be confirmed.

Tests should pin the sequence rather than a single call, because one call on fresh statics hides the fault. With a fake proxy assembly, a good call followed by one whose user type lookup throws should leave int.MaxValue for the user type and the new server version type. A good call followed by an empty login should leave userType unfetched. A version request that throws should leave all three at their initial values. A plain successful call guards the normal path.

@@ -4,7 +4,8 @@
  * proxy assembly named in app settings and creates its service class. It then points the service
  * URL at a data server IP read from config, using the FMD server when the configured run process
  * is the FMD client. GTAClientUpdateService fetches version rows and fills the shared static login
- * name, user type and server version type. GetAndSaveFile writes one downloaded file under the
+ * name, user type and server version type; whatever a call does not obtain reads as not fetched
+ * afterwards, never as the result of an earlier call. GetAndSaveFile writes one downloaded file under the
  * configured update folder and skips any path that falls outside it.
  */
 using System;
@@ -127,19 +128,20 @@
     public class ServiceProxy
     {
         /// <summary>
-        /// The sentinel int.MaxValue means the server version type has not been fetched yet;
-        /// GTAClientUpdateService overwrites it, and the value is shared by every ServiceProxy
-        /// instance.
+        /// The sentinel int.MaxValue means the server version type was not obtained by the last
+        /// GTAClientUpdateService call, or that no call has been made yet; the value is shared by
+        /// every ServiceProxy instance.
         /// </summary>
         public static int serverVersionType = int.MaxValue;//设置为最大值 代表没有取到
         /// <summary>
         /// Same sentinel for the user type, which is requested only when a login name is
-        /// configured, so with an empty login name it keeps its previous value.
+        /// configured, so after a call with an empty login name it is the sentinel again.
         /// </summary>
         public static int userType = int.MaxValue;//设置为最大值 代表没有取到
         /// <summary>
         /// Holds the login name read by the last GTAClientUpdateService call, taken from the FMD
-        /// key or the normal key depending on the run process.
+        /// key or the normal key depending on the run process; empty when that call did not get
+        /// as far as reading it.
         /// </summary>
         public static string loginName = string.Empty;
         /// <summary>
@@ -270,6 +272,12 @@
         /// <returns></returns>
         public SoftUpdateTypeDataSet.DsSoftSysUpdate GTAClientUpdateService(GTA.ZENVOVEL.COMM.EntityClass.SoftUpdate.ECClientUpdate _ECClientVersion)
         {
+            // The shared values go back to "not fetched" before anything can throw, so they never
+            // mix results of this call with those of an earlier one.
+            loginName = string.Empty;
+            userType = int.MaxValue;
+            serverVersionType = int.MaxValue;
+
             //创建Web服务代理类实例
             string proxyClass = GetProxyClassName();
             // Each type name is the proxy prefix followed by the fixed GTAClientUpdateService
@@ -309,25 +317,48 @@
                 //只有登录名不为空的情况下才取检验登录登录者类型
                 if (!String.IsNullOrEmpty(loginName))
                 {
-                    MethodInfo GetUserTypeByLogin = classType.GetMethod("GetUserTypeByLogin");
                     //调用具体的Web服务的方法的到用户类型
-                    userType = Convert.ToInt32(GetUserTypeByLogin.Invoke(myservice, new object[] { loginName }));
-                }
-                //获取服务端版本类型 更新时需要和它进行比较 确定 下载的是支持该单位的客户端类型的补丁和最新版本
-                MethodInfo GetServerVersionType = classType.GetMethod("GetServerVersionType");
-                //调用具体的Web服务的方法得到服务端版本类型
-                serverVersionType = Convert.ToInt32(GetServerVersionType.Invoke(myservice, new object[] { }));
+                    userType = RequestTypeValue(classType, myservice, "GetUserTypeByLogin", new object[] { loginName });
+                }
             }
             catch (Exception ex)
             {
                 Log.TxtErrorWirte("GTA.ZENVOVEL.UI.UCUpdateUI.UpdateHandle", "GTAClientUpdateService", ex.ToString(), "软件更新", "通过本地信息取得远程服务器上的版本信息");
             }
+            //获取服务端版本类型 更新时需要和它进行比较 确定 下载的是支持该单位的客户端类型的补丁和最新版本
+            // This does not depend on the login name or the user type, so it is requested even
+            // when one of those could not be obtained.
+            serverVersionType = RequestTypeValue(classType, myservice, "GetServerVersionType", new object[] { });
             var _ClientVersionDataSet = new SoftUpdateTypeDataSet.DsSoftSysUpdate();
             // Copies only the CLIENTVERSION table, matched by name, from the proxy's DataSet into
             // a local typed set; if the result is not a DataSet or lacks that table, this throws.
             _ClientVersionDataSet.CLIENTVERSION.Merge(((DataSet)ClassReturn).Tables[_ClientVersionDataSet.CLIENTVERSION.TableName].Copy());
             return _ClientVersionDataSet;
         }
+
+        /// <summary>
+        /// 调用Web服务的方法取得类型值 失败时记录日志并返回最大值 代表没有取到
+        /// </summary>
+        /// <param name="classType">WebService代理类类型</param>
+        /// <param name="service">WebService代理类实例</param>
+        /// <param name="methodName">方法名</param>
+        /// <param name="args">方法参数</param>
+        /// <returns>类型值</returns>
+        private static int RequestTypeValue(Type classType, object service, string methodName, object[] args)
+        {
+            try
+            {
+                MethodInfo method = classType.GetMethod(methodName);
+                return Convert.ToInt32(method.Invoke(service, args));
+            }
+            catch (Exception ex)
+            {
+                // Each request fails on its own, so one failure does not cancel the other.
+                Log.TxtErrorWirte("GTA.ZENVOVEL.UI.UCUpdateUI.UpdateHandle", "GTAClientUpdateService", ex.ToString(), "软件更新", "通过本地信息取得远程服务器上的版本信息");
+                return int.MaxValue;
+            }
+        }
+
         /// <summary>
         /// 客户端下载保存文件夹
         /// </summary>
